Importing a grid attribute over a property that already exists always replaces every cell. When the sender has values for only part of the grid, the undefined ones overwrite good data in the remaining cells, so a partial update destroys what was there. Callers should be able to ask, per command, that undefined values leave the cells of an existing property alone. If such an import carries no defined value at all, the project should not be touched, and it should still be acknowledged as successful. Without the request, imports must behave exactly as they do today.

The layout comment on the class says that values arrive in K, J, I order and that NaN stands for undefined. The loop that stores them makes no use of that distinction. It walks k, j and i, and assigns values[n++] to the cell whatever the value is. An undefined value is therefore treated as data, and the cell ends up holding NaN.

For a property that has just been created this is what one wants, because there is nothing to lose. For a property that already has values it is harsh. A sender that has recomputed one part of the grid still has to send a value for every cell, since the count is checked against size.I * size.J * size.K. The only thing it can send for the rest is NaN, and that NaN erases the earlier result.

A small example shows it. Take a grid with I = 2, J = 1 and K = 2, so numCells must be 4, and an existing property holding 0.1 in every cell. The received values are 0.2, NaN, NaN, 0.25. Under the present loop the cells (0,0,0), (1,0,0), (0,0,1) and (1,0,1) become 0.2, NaN, NaN and 0.25. The two cells in the middle had a usable 0.1 and no longer do.

I want the caller to be able to choose the other reading, in which undefined means that the sender has nothing to say about the cell. With that choice the same input gives 0.2, 0.1, 0.1 and 0.25, and two cells count as kept. Without it the result has to remain 0.2, NaN, NaN and 0.25, because clearing cells through NaN is a legitimate use and somebody may depend on it.

So this has to be opt-in. Importer builds the command with importMode and servProtoVer, and a test builds it with 0 and V. Both must go on compiling and get what they get now. A public settable property on the command, KeepWhereUndefined, false unless set, does that without touching the constructor. Importer does not set it, so offering the choice to an end user is a separate step.

I considered a new import mode value instead. importMode belongs to the base class, though, and is probably shared with the other commands, where undefined cells may mean nothing. I also considered letting the sender state its wish in the stream, but that alters the protocol for clients already in use. How received data is merged into the project is a decision for the receiving side, so a setting on the command is the right size.

The option must only matter when the property existed before the import. If the command creates the property, its cells have no earlier values worth protecting, and I do not want to rely on what a fresh property holds by default. I therefore work out a local flag, keep, from the setting and from prop being non-null, and I do it before the transaction starts. By the time the values are written, prop is set in either case and the difference can no longer be told from it.

The counter needs care. Values are matched to cells purely by position, so n has to advance for a value that is not stored as well. If the test for NaN came before the read and skipped the increment, every later cell would meet that same NaN and be left unwritten, and the damage would be silent. Reading values[n++] into a local first, and only then deciding, keeps cell and value in step.

There is one further case, an import whose values are all undefined. With the option on it would open a transaction, lock the property and write nothing. I would rather leave the project alone, since an empty transaction may still show up as a change or an undo step. A branch between the size check and the write covers it. It leaves ack as it was, so the second ack is still "OK", which is fair because the request has been honoured.

That branch has to look at the first numCells values only. The check accepts an array longer than the grid and ignores the surplus, so a defined number in the surplus must not count as something to write. For the example grid, four NaN values followed by a fifth value of 7 should be treated as having nothing defined. Under the present lines the same input sets all four cells to NaN, and it will go on doing so when the option is off.

The nested loops gain a condition and a count, and they already sit deep inside the transaction and its try block. I move them into a private method that returns how many cells it left alone, and put the search for a defined value in a second one next to it. The call stays at the same point, after trans.Lock(prop), so an exception from a cell assignment reaches the same catch as before. When cells were kept, a debug message in the style of the existing ones says how many, since nothing in the ack reveals it.

Neither ack changes its text or its place in the exchange. A client cannot tell from the answer that some cells were kept, and I accept that, because adding a count to the ack could break a client that compares it with "OK". The size check also stays first, so a wrong count is still refused with the same message whatever the option says. The two descriptive comments at the top need a sentence each, as they speak of writing the values without qualification.

Tests should pin the four-value example with the option off and on over an existing property, checking all four cells so that a shift in position would show. A third case should turn the option on with no existing property and expect NaN in the middle cells. A fourth should send only NaN with the option on and expect the old values and a second ack of "OK". An unequal count with the option on should still give the mismatch message.

@@ -2,7 +2,8 @@
  * Receives one grid attribute's cell values and writes them into a Petrel property inside a
  * transaction. Handle reads the header and answers with a first ack, which is either "OK" or a
  * warning. Only after "OK" does it read the cell count and the values and check them against the
- * grid's cell count. It then writes the values and answers with a second ack.
+ * grid's cell count. It then writes the values and answers with a second ack. On request,
+ * undefined values are left out of the write, so that an existing property keeps its cells there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// guid and name, the attribute's names, then after an ack the cell count and the values in
     /// K, J, I order (NaN undefined). They land in a property named after the first name, in the
     /// attribute model that RATM made under the grid (the grid's own properties without one).
+    /// Undefined values are written like any other, unless KeepWhereUndefined asks for the cells
+    /// of an existing property to be kept there.
     /// </summary>
     public class AttribCommand : Command
     {
@@ -30,6 +33,14 @@
         {
             this.clientProtoVer = clientProtoVer;
         }
+
+        /// <summary>
+        /// Whether an undefined (NaN) value leaves its cell as it is when the property already
+        /// exists, so that a sender can update a part of the grid. False unless set: every value
+        /// is written, and an undefined one replaces what the cell held. It makes no difference
+        /// to a property that this command creates.
+        /// </summary>
+        public bool KeepWhereUndefined { get; set; }
 
         public override void Handle(DataReader reader, DataWriter writer, UCProgress progress)
         {
@@ -84,10 +95,17 @@
             int numCells = reader.ReadInt();
             float[] values = reader.ReadFloatArray();
             Index3 size = grid.NumCellsIJK;
+            // Only a property that was there before this import has cells worth keeping.
+            bool keep = KeepWhereUndefined && prop != null;
             // A 10 by 20 by 5 grid needs numCells to be 1000 and at least 1000 values; any extra
             // values are ignored.
             if (values == null || numCells != size.I * size.J * size.K || values.Length < numCells)
                 ack = "ERR-W: Received values do not match grid " + gridName;
+            else if (keep && !HasDefinedValue(values, numCells))
+            {
+                // Every cell would be kept, so the project is not touched and the ack stays "OK".
+                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: grid {0}, attribute {1} has no defined values\n", gridName, names[0]);
+            }
             else
             {
                 using (ITransaction trans = DataManager.NewTransaction())
@@ -103,11 +121,9 @@
                             prop.Name = names[0];
                         }
                         trans.Lock(prop);
-                        int n = 0;
-                        for (int k = 0; k < size.K; k++)
-                            for (int j = 0; j < size.J; j++)
-                                for (int i = 0; i < size.I; i++)
-                                    prop[new Index3(i, j, k)] = values[n++];
+                        int kept = WriteValues(prop, size, values, keep);
+                        if (kept > 0)
+                            Diag.Msg(Diag.MSG_CE_DEBUG, "REC: attribute {0}, {1} cells kept\n", names[0], kept);
                     }
                     catch (Exception ex)
                     {
@@ -129,5 +145,41 @@
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Writes values given in K, J, I order into the cells of a property. With keepUndefined,
+        /// an undefined value leaves its cell as it is.
+        /// </summary>
+        /// <returns>The number of cells that were left as they were.</returns>
+        private static int WriteValues(Property prop, Index3 size, float[] values, bool keepUndefined)
+        {
+            int kept = 0;
+            int n = 0;
+            for (int k = 0; k < size.K; k++)
+                for (int j = 0; j < size.J; j++)
+                    for (int i = 0; i < size.I; i++)
+                    {
+                        // Each cell uses up one value, written or not, so that the values after
+                        // it still meet their own cells.
+                        float value = values[n++];
+                        if (keepUndefined && float.IsNaN(value))
+                            kept++;
+                        else
+                            prop[new Index3(i, j, k)] = value;
+                    }
+            return kept;
+        }
+
+        /// <summary>
+        /// Whether any of the first numCells values is defined. Values beyond them belong to no
+        /// cell and are not looked at.
+        /// </summary>
+        private static bool HasDefinedValue(float[] values, int numCells)
+        {
+            for (int n = 0; n < numCells; n++)
+                if (!float.IsNaN(values[n]))
+                    return true;
+            return false;
+        }
     }
 }
